When debugging, a Store_ContractNum record appears only as its type name, so a list of them looks like identical rows and each one has to be expanded to find the right record. We want each record to show its contract number, ids, check-in and restore values at a glance, plus whichever Exp fields hold something, with null distinguishable from empty. Program behaviour must not change.

The class declaration carries only the Serializable attribute, so the debugger has nothing to build a label from and falls back to the type name. In a watch window, a list of these records is a column of identical CRM.Model.Store_ContractNum entries. The members are plain get/set pairs like Lead_Id, so the data is all there, but only after expanding each row. That is slow when the question is which record carries a given contract number, or whether a value has landed in the wrong Exp slot.

I want a DebuggerDisplay attribute that points at a private summary property. Overriding ToString would also change the label, but it would reach further: any code that binds, concatenates or prints a record would start producing different text, and I would have to check every such use. Writing trace output from the setters would be worse, because a data holder like this is probably filled in bulk and the output would be mostly noise. The attribute is read by the debugger alone, so running code gets the same results as before. The property computes its text and adds no field, so what field-based serialization stores for the class stays the same too.

Take a record with Contract_Num "HT-7", Indexs 3, Lead_Id 12, IsCheckIn "1", IsRestore "", Exp2 "north" and the other Exp values empty. Today its row reads {CRM.Model.Store_ContractNum}. With the summary it reads Contract_Num="HT-7" Indexs=3 Lead_Id=12 IsCheckIn="1" IsRestore="" Exp2="north". If the same record has a null Contract_Num, the row is still just the type name today, whereas the summary starts with Contract_Num=null. Null is written without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes, or with the literal text "null", which is quoted.

Eight Exp values on every row would push the useful part out of the column, so the empty ones are left out. The comparison is against string.Empty only, which means a null Exp value is still listed; that is deliberate, since a null there is exactly the sort of thing someone debugging wants to notice. The five main values always appear, even when empty, so rows stay comparable. The number in each Exp label comes from the array index plus one, so the array has to list the fields in order. The summary property is also hidden from the expanded view, otherwise it would repeat the label as an extra row among the real members.

A test has to reach the private property through reflection. It should pin down the full text for the example above, that a null main value prints as null without quotes, that an empty Exp value is absent while a null one is present, and that a value set only in Exp8 is labelled Exp8. It is also worth checking that the name inside the attribute string matches an existing property, because the compiler does not verify it and a later rename would quietly break the label.

@@ -6,6 +6,7 @@
  * through a setter or the full constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace CRM.Model
 {
@@ -13,6 +14,7 @@
     /// Model_Store_ContractNum:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Store_ContractNum
     {
         /// <summary>
@@ -124,5 +126,37 @@
             get { return _lead_id; }
         }
         #endregion Model
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line text that the debugger shows for a record. Exp fields appear only when they
+        /// are not empty; a null is written without quotes so it differs from an empty string.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string[] exps = { _exp1, _exp2, _exp3, _exp4, _exp5, _exp6, _exp7, _exp8 };
+                string text = "Contract_Num=" + Quote(_contract_num)
+                    + " Indexs=" + _indexs
+                    + " Lead_Id=" + _lead_id
+                    + " IsCheckIn=" + Quote(_ischeckin)
+                    + " IsRestore=" + Quote(_isrestore);
+                for (int i = 0; i < exps.Length; i++)
+                {
+                    if (exps[i] != string.Empty)
+                    {
+                        text += " Exp" + (i + 1) + "=" + Quote(exps[i]);
+                    }
+                }
+                return text;
+            }
+        }
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion Diagnostics
     }
 }
